The flushing valve diagram shows the pressure-over-flow curve, but not where on it the valve actually works. Someone reading the report has to find the design pressure on the axis and estimate the flow by eye. Let callers optionally pass an operating pressure when creating or painting the diagram. The matching point should then be marked on the curve, with guides to both axes and the flow in l/s beside it. A pressure outside the axis range gets no mark, and fixed-volume valves keep their plain text. Existing calls must produce the same picture as today.

CreateDBValveBitmap takes a size, a valve and an adjustment, and hands exactly those to Paint along with the Graphics. Nothing in either signature says at which pressure the valve is meant to run. The picture therefore describes the valve's whole characteristic and never the one state a report reader usually cares about. Two installations with the same valve and adjustment but different design pressures get identical diagrams.

The missing piece is an input, not a calculation. The valve already answers GetV for a pressure and an adjustment, and the class already turns a flow and a pressure into a pixel with GetPos. So one more optional value, a nullable operatingPressure, is enough. I pass the pressure and not the flow, because the flow follows from it and from the adjustment. A caller supplying both could hand over a pair that does not lie on the curve.

I considered a settable property on the class, but a ValveReport creates one DBFlushingValvePictureCreator and may well use it for several valves. A pressure left over from the previous valve would then mark the wrong point on the next diagram. A trailing parameter with a null default belongs to a single call and cannot leak. It also keeps three-argument calls to CreateDBValveBitmap and four-argument calls to Paint compiling. Null has to be the "nothing to mark" value, since zero is a legitimate pressure.

The drawing goes into its own method, DrawOperatingPoint, so that Paint gains only a short condition. It computes the flow as GetV divided by 3.6, the conversion the header's curve relies on for l/s, and draws two dashed guides: one from the pressure axis to the point and one from the point down to the flow axis. A firebrick dot sits on the point, and the flow is written next to it with two decimals. I leave the pressure out of the label, because the caller already chose it and the horizontal guide leads to it on the axis.

Take an operating pressure of 4 on an axis that ends at 10, with GetV returning 3.6 for it. Today there is no argument to carry the 4, so the bitmap is the same as for any other design pressure. With the new parameter, the flow becomes 3.6 / 3.6 = 1, and the label reads 1.00 l/s with a point as decimal separator. If GetPos puts that point at pixel (200, 150), the dot covers a seven-pixel square starting at (197, 147), so it is centred on the point. The label starts at (206, 154).

Label placement needs some care, because a point at high pressure probably lies close to the right edge of the plot. Suppose the point is at x = 561, the label is 40 pixels wide and the plot ends at 580. Placed on the right, the text would run to 607, so it moves to the left and starts at 561 - 6 - 40 = 515. The same idea applies vertically: near the bottom edge, the text goes above the point instead of below it. A white rectangle behind the text keeps it legible where it would otherwise sit on grid lines or on the curve itself.

A pressure outside the axis is the main edge case. With MaxP at 10, a value of 12 has no place on the pressure scale, and neither does a negative one. I could stretch the axis to include it, but that would alter the scale of the diagram and ask the valve for flows beyond its own range. Leaving out the mark is the more honest result. The condition is written so that only 0 up to and including MaxP passes, which means NaN is rejected as well, since every comparison with it is false.

The order of drawing matters too. The mark comes after the curve, so the dot lies on top of the line, and before the valve image, so the guides never run across that picture. If the image happens to cover the left end of the horizontal guide, the dot and the label will normally still be clear of it. The header comment spells out the drawing order, so it has to mention the new step.

Valves with a fixed volume get only a centered text line, according to the same header, and have no curve to mark. An operating pressure passed for them is simply ignored, and I say so in the comment on CreateDBValveBitmap so that a caller is not surprised. The report itself still has to be taught to pass a pressure, which is a separate step.

A test should compare a bitmap made with three arguments against one made with an explicit null, pixel by pixel. Pressures of 12 and -1 on a 0 to 10 axis should give that same picture. A pressure of 4 should turn the pixel at the computed point firebrick, and 10 exactly should still be marked, because the upper bound is inclusive. A fixed-volume valve should look the same with and without a pressure.

@@ -2,8 +2,8 @@
  * Draws a flushing valve's pressure-over-flow curve into a bitmap, or only a centered text line
  * when the valve has a fixed volume. CreateDBValveBitmap clears a new bitmap to white and passes
  * its Graphics to Paint. Paint sets the shared scale fields (axis maxima, plot rectangle and pixel
- * factors) before anything calls GetPos. It then draws the grid, captions, frame, curve and image
- * in that order.
+ * factors) before anything calls GetPos. It then draws the grid, captions, frame, curve, operating
+ * point (only if the caller passes a pressure for it) and image in that order.
  */
 using System;
 using System.Drawing;
@@ -19,14 +19,18 @@
 		private SizeF scale;
 		private double factorV, factorP;
 
-		public Bitmap CreateDBValveBitmap(Size size, DBFlushingValve valve, double adjustment)
+		/// <summary>
+		/// If operatingPressure is given, the matching point is marked on the curve. It uses the unit
+		/// of the pressure axis and is ignored for valves with a fixed volume, which have no curve.
+		/// </summary>
+		public Bitmap CreateDBValveBitmap(Size size, DBFlushingValve valve, double adjustment, double? operatingPressure = null)
 		{
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 
 			Graphics g = Graphics.FromImage(bitmap);
 			g.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
 
-			Paint(g, size, valve, adjustment);
+			Paint(g, size, valve, adjustment, operatingPressure);
 
 			return bitmap;
 		}
@@ -44,7 +48,42 @@
 			return new Point(nx, ny);
 		}
 
-		public void Paint(Graphics g, Size size, DBFlushingValve valve, double adjustment)
+		/// <summary>
+		/// Marks the point of the curve that belongs to the given pressure: dashed guides to both
+		/// axes, a dot and the flow as text. A pressure that lies off the pressure axis is not marked.
+		/// </summary>
+		private void DrawOperatingPoint(Graphics g, Font font, DBFlushingValve valve, double adjustment, double pressure)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(pressure >= 0 && pressure <= MaxP))
+				return;
+
+			double v = valve.GetV(pressure, adjustment) / 3.6;
+			Point point = GetPos(v, pressure);
+
+			using (Pen guidePen = new Pen(Color.Firebrick))
+			{
+				guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(guidePen, GetPos(0, pressure), point);
+				g.DrawLine(guidePen, point, GetPos(v, 0));
+			}
+			g.FillEllipse(Brushes.Firebrick, point.X - 3, point.Y - 3, 7, 7);
+
+			// The label goes to the lower right of the point and changes sides where it would leave
+			// the plot. The white box keeps it readable on top of grid and curve.
+			string label = String.Format("{0:0.00} l/s", v);
+			SizeF labelSize = g.MeasureString(label, font);
+			float x = point.X + 6;
+			if (x + labelSize.Width > diagrammArea.Right)
+				x = point.X - 6 - labelSize.Width;
+			float y = point.Y + 4;
+			if (y + labelSize.Height > diagrammArea.Bottom)
+				y = point.Y - 4 - labelSize.Height;
+			g.FillRectangle(Brushes.White, x, y, labelSize.Width, labelSize.Height);
+			g.DrawString(label, font, Brushes.Firebrick, x, y);
+		}
+
+		public void Paint(Graphics g, Size size, DBFlushingValve valve, double adjustment, double? operatingPressure = null)
 		{
             if (valve.FixVolume > 0)
             {
@@ -136,6 +175,10 @@
 				lastPoint = point;
 			}
 
+			// Before the image, so that the guides never run across it.
+			if (operatingPressure.HasValue)
+				DrawOperatingPoint(g, font, valve, adjustment, operatingPressure.Value);
+
 			if (valve.Image != null)
 			{
 				Image image = valve.Image;
